DiscoverHierarchyAsync and BrowseAsync only hand back results after every page has been fetched, so a large Galaxy is held in memory in full. A caller that needs only the first few objects still pays for the whole walk, and nothing can be processed while later pages are loading. I want streaming forms of both reads that yield objects and browse nodes as each page arrives. Stopping early should make no further calls. The existing list-returning methods, their fixed page sizes, and their repeated-token errors and messages must keep working exactly as they do now.

Both paged reads run the same loop today. DiscoverHierarchyAsync builds a fresh DiscoverHierarchyRequest on every pass, sets PageSize to DiscoverHierarchyPageSize and PageToken to the current token, calls DiscoverHierarchyRawAsync, and appends reply.Objects to one List<GalaxyObject>. BrowseAsync does the same with BuildBrowseChildrenRequest and BrowseChildrenRawAsync, and wraps each child in a LazyBrowseNode. Both record each non-blank NextPageToken in an ordinal HashSet. A token that comes back twice throws an MxGatewayException, and the loop stops once the token is blank.

The comment at the end of DiscoverHierarchyAsync already states the weakness: objects from all pages are concatenated and the whole hierarchy is held in memory at once. The method's only output is that finished list. A caller cannot start work until the last page has arrived, cannot cap memory, and cannot stop after finding what it wanted. Browsing has the same shape, and the only way out of either loop is to cancel the token, which discards everything fetched so far.

The file already streams in one place. WatchDeployEventsRawAsync checks its arguments and disposal eagerly, then returns a private async iterator marked with [EnumeratorCancellation]. I want the paged reads to follow that pattern. DiscoverHierarchyStreamAsync(options, cancellationToken) will return IAsyncEnumerable<GalaxyObject>, and BrowseStreamAsync(options, cancellationToken) will return IAsyncEnumerable<LazyBrowseNode>. Each validates up front and hands off to a core iterator. The list-returning methods then collect from these streams, so one loop serves both shapes.

The two existing loops are copies that differ only in request construction, how the reply is turned into items, and the operation name in the exception text. Writing the token loop a third and fourth time for the streams would make things worse. So I am pulling it into one private static async iterator, ReadPagesAsync<TReply>. It takes the operation name, a page fetcher that receives the current token and the cancellation token, and a function that reads the next token from a reply. It yields each reply in turn. The exception text becomes $"Galaxy {operationName} returned a repeated page token '{pageToken}'.". With the names "DiscoverHierarchy" and "BrowseChildren" that produces exactly the two messages thrown today.

I considered yielding whole replies publicly instead of objects. That would expose page boundaries, but it would push the parallel-list handling of ChildHasChildren onto every browse caller. Callers want objects and nodes, so page-level replies stay private to the helper.

Ordering inside the helper matters for the streaming case. Today a page's objects are added to the list before its NextPageToken is checked. The helper keeps that order: it yields the reply first and then reads and checks the token. For the list methods the result is unchanged.

Take replies carrying "p2", then "p2" again. Today that makes two calls, adds the objects of both pages, and throws "Galaxy DiscoverHierarchy returned a repeated page token 'p2'.", so the caller gets only the exception. With the new lines the collecting method does the same two calls and throws the same exception. A stream consumer first sees the first page's objects, then the second page's, and then the exception on its next MoveNextAsync.

For a normal walk with replies carrying "p2", "p3" and then "", the current code makes three calls and returns one list of all three pages. The collecting method still makes three calls and returns the same list in the same order.

A stream consumer sees the first page's objects before the second call is made, because the helper suspends at the yield. A consumer that breaks after the first object makes exactly one call. Because the next token is read only after the consumer asks for more, an abandoned stream never even inspects that page's token.

Each page still goes through DiscoverHierarchyRawAsync or BrowseChildrenRawAsync, so every page keeps its own ExecuteSafeUnaryAsync retry budget and fresh call options. Those raw methods also call ThrowIfDisposed, so disposing the client part-way through a stream makes the next page request throw ObjectDisposedException rather than touch a closed channel.

The helper takes the cancellation token with [EnumeratorCancellation], so a token given to GetAsyncEnumerator or WithCancellation reaches each page call too. Both core iterators do the same, and the collecting methods pass their token straight into the stream method.

Existing edge behaviour has to survive. A null DiscoverHierarchyOptions currently throws ArgumentNullException from CreateDiscoverHierarchyRequest on the first pass, before any call. Since that happens inside an async method, the caller sees a faulted task. The stream method now throws ArgumentNullException eagerly, and because DiscoverHierarchyAsync is still async, its caller still sees a faulted task of the same type before any call.

Disposal works the same way. Today the raw method's ThrowIfDisposed fires inside the async list method. Now the stream method's eager check fires inside it instead. Either way the task faults with ObjectDisposedException.

BrowseAsync(null) still means default options. The stream applies options ?? new BrowseChildrenOptions() once and passes that single object to every node, as the old loop did. The ChildHasChildren rule is unchanged: with three children and two flags, the third child gets false. The parameterless BrowseAsync overload still forwards null, and LazyBrowseNode keeps using BuildBrowseChildrenRequest and BrowseChildrenRawAsync, neither of which changes.

Several comments would become false and need mending. The class header has to describe the streams and the shared loop. The DiscoverHierarchyPageSize summary mentions "the loop below", which no longer exists. The remarks about a fresh request per pass, about never setting LimitRows, and about null options throwing on the first pass move to where that logic now lives. The remark about everything being held in memory stays on the collecting method, where it remains true.

Tests should use a scripted transport. Tokens "p2", "p3", "" should give three calls and the concatenated list from both the list method and the stream. A repeated "p2" should produce the same exception message as today. A stream consumer that breaks after the first item should see exactly one transport call. A null options argument should throw ArgumentNullException from DiscoverHierarchyStreamAsync before enumeration begins. Disposing the client between pages should make the next MoveNextAsync throw ObjectDisposedException. And BrowseStreamAsync with fewer flags than children should mark the surplus nodes as having no children.

@@ -4,8 +4,10 @@
  * HTTP handler and channel, and both funnel into one constructor that creates the transport and a
  * retry pipeline from the same options. Unary reads go through ExecuteSafeUnaryAsync, which caps
  * all retry attempts with one overall budget, while the deploy-event stream bypasses the retry
- * pipeline and only gets a stream deadline. The paged helpers call the raw methods repeatedly
- * until the server returns a blank page token, and they reject any token that comes back twice.
+ * pipeline and only gets a stream deadline. The paged reads share one page loop that calls the raw
+ * methods repeatedly until the server returns a blank page token, and it rejects any token that
+ * comes back twice. DiscoverHierarchyStreamAsync and BrowseStreamAsync yield items as each page
+ * arrives, and the list-returning helpers collect those same streams.
  * Every public call checks the disposed flag first, and DisposeAsync closes the channel only when
  * this instance created it.
  */
@@ -24,8 +26,8 @@
 public sealed class GalaxyRepositoryClient : IAsyncDisposable
 {
     /// <summary>
-    /// Rows requested per DiscoverHierarchy page; every page of the loop below uses this size,
-    /// whatever the caller's options hold.
+    /// Rows requested per DiscoverHierarchy page; every page the hierarchy stream requests uses this
+    /// size, whatever the caller's options hold.
     /// </summary>
     private const int DiscoverHierarchyPageSize = 5000;
     /// <summary>
@@ -191,43 +193,62 @@
         DiscoverHierarchyOptions options,
         CancellationToken cancellationToken = default)
     {
-        // Always loop on NextPageToken. Terminate only when it's empty,
-        // and guard against a repeated non-empty token (it would otherwise loop
-        // forever). Internal request is page-oriented; we never set LimitRows.
+        // Objects from all pages are concatenated in arrival order with no de-duplication, so the
+        // whole hierarchy is held in memory at once. Callers that want to process objects as they
+        // arrive use DiscoverHierarchyStreamAsync instead.
         var allObjects = new List<GalaxyObject>();
-        // Ordinal comparison treats two tokens as the same only when they are byte-for-byte equal.
-        var seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
-        var pageToken = string.Empty;
-
-        do
-        {
-            // A fresh request is built on every pass, so a null options object throws
-            // ArgumentNullException on the first pass before any call is made.
-            DiscoverHierarchyRequest request = CreateDiscoverHierarchyRequest(options);
-            request.PageSize = DiscoverHierarchyPageSize;
-            request.PageToken = pageToken;
-
-            DiscoverHierarchyReply reply = await DiscoverHierarchyRawAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-
-            allObjects.AddRange(reply.Objects);
-
-            pageToken = reply.NextPageToken;
-            // The first request sends an empty token that is never recorded. Example: replies with
-            // tokens "p2", "p3", then "" make three calls and end; replies with "p2", then "p2"
-            // again make Add return false, and the loop throws instead of asking for the same page
-            // forever.
-            if (!string.IsNullOrWhiteSpace(pageToken) && !seenPageTokens.Add(pageToken))
+        await foreach (GalaxyObject item in DiscoverHierarchyStreamAsync(options, cancellationToken)
+                           .ConfigureAwait(false))
+        {
+            allObjects.Add(item);
+        }
+
+        return allObjects;
+    }
+
+    /// <summary>
+    /// Streams the hierarchy object by object as each page arrives, so callers can process a large
+    /// Galaxy without holding every object in memory. The next page is requested only once the
+    /// previous page's objects have been consumed, and stopping early issues no further calls.
+    /// </summary>
+    public IAsyncEnumerable<GalaxyObject> DiscoverHierarchyStreamAsync(
+        DiscoverHierarchyOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        // Argument and disposal checks run eagerly here, so a null options object throws
+        // ArgumentNullException before any call is made; the iterator below runs nothing until it
+        // is first enumerated.
+        ArgumentNullException.ThrowIfNull(options);
+        ThrowIfDisposed();
+
+        return DiscoverHierarchyStreamCoreAsync(options, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<GalaxyObject> DiscoverHierarchyStreamCoreAsync(
+        DiscoverHierarchyOptions options,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (DiscoverHierarchyReply reply in ReadPagesAsync<DiscoverHierarchyReply>(
+                               "DiscoverHierarchy",
+                               (pageToken, token) =>
+                               {
+                                   // A fresh request is built for every page. The internal request
+                                   // is page-oriented; we never set LimitRows.
+                                   DiscoverHierarchyRequest request = CreateDiscoverHierarchyRequest(options);
+                                   request.PageSize = DiscoverHierarchyPageSize;
+                                   request.PageToken = pageToken;
+                                   return DiscoverHierarchyRawAsync(request, token);
+                               },
+                               page => page.NextPageToken,
+                               cancellationToken)
+                           .ConfigureAwait(false))
+        {
+            // Objects are handed out in the order the server sent them within each page.
+            foreach (GalaxyObject item in reply.Objects)
             {
-                throw new MxGatewayException(
-                    $"Galaxy DiscoverHierarchy returned a repeated page token '{pageToken}'.");
+                yield return item;
             }
         }
-        while (!string.IsNullOrWhiteSpace(pageToken));
-
-        // Objects from all pages are concatenated in arrival order with no de-duplication, so the
-        // whole hierarchy is held in memory at once.
-        return allObjects;
     }
 
     private static DiscoverHierarchyRequest CreateDiscoverHierarchyRequest(DiscoverHierarchyOptions options)
@@ -300,23 +321,51 @@
         BrowseChildrenOptions? options,
         CancellationToken cancellationToken = default)
     {
+        // Collects every root node from all pages in arrival order before returning.
+        var roots = new List<LazyBrowseNode>();
+        await foreach (LazyBrowseNode node in BrowseStreamAsync(options, cancellationToken)
+                           .ConfigureAwait(false))
+        {
+            roots.Add(node);
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Streams the browse roots node by node as each page arrives; the next page is requested only
+    /// once the previous page's nodes have been consumed.
+    /// </summary>
+    public IAsyncEnumerable<LazyBrowseNode> BrowseStreamAsync(
+        BrowseChildrenOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+
         // A null options argument becomes default options, and that same object is passed to every
         // node returned.
         BrowseChildrenOptions effectiveOptions = options ?? new BrowseChildrenOptions();
-        var roots = new List<LazyBrowseNode>();
-        var pageToken = string.Empty;
-        var seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
-
-        do
-        {
-            // No parent is set on the request built here, so only the options' filters and the
-            // page token shape each page.
-            BrowseChildrenRequest request = BuildBrowseChildrenRequest(effectiveOptions);
-            request.PageToken = pageToken;
-
-            BrowseChildrenReply reply = await BrowseChildrenRawAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-
+        return BrowseStreamCoreAsync(effectiveOptions, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<LazyBrowseNode> BrowseStreamCoreAsync(
+        BrowseChildrenOptions effectiveOptions,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (BrowseChildrenReply reply in ReadPagesAsync<BrowseChildrenReply>(
+                               "BrowseChildren",
+                               (pageToken, token) =>
+                               {
+                                   // No parent is set on the request built here, so only the
+                                   // options' filters and the page token shape each page.
+                                   BrowseChildrenRequest request = BuildBrowseChildrenRequest(effectiveOptions);
+                                   request.PageToken = pageToken;
+                                   return BrowseChildrenRawAsync(request, token);
+                               },
+                               page => page.NextPageToken,
+                               cancellationToken)
+                           .ConfigureAwait(false))
+        {
             for (var index = 0; index < reply.Children.Count; index++)
             {
                 // ChildHasChildren is read as a list that runs alongside Children; if it is
@@ -325,19 +374,9 @@
                 var hasChildren = index < reply.ChildHasChildren.Count && reply.ChildHasChildren[index];
                 // Each node keeps a reference to this client and the effective options along with
                 // its reply entry.
-                roots.Add(new LazyBrowseNode(this, reply.Children[index], hasChildren, effectiveOptions));
+                yield return new LazyBrowseNode(this, reply.Children[index], hasChildren, effectiveOptions);
             }
-
-            pageToken = reply.NextPageToken;
-            if (!string.IsNullOrWhiteSpace(pageToken) && !seenPageTokens.Add(pageToken))
-            {
-                throw new MxGatewayException(
-                    $"Galaxy BrowseChildren returned a repeated page token '{pageToken}'.");
-            }
-        }
-        while (!string.IsNullOrWhiteSpace(pageToken));
-
-        return roots;
+        }
     }
 
     public Task<BrowseChildrenReply> BrowseChildrenRawAsync(
@@ -493,6 +532,45 @@
                 async token => await call(token).ConfigureAwait(false),
                 timeout.Token)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drives the page-token loop shared by the paged reads and yields each reply as it arrives.
+    /// Each page goes through its own raw call, so every page keeps its own retry budget.
+    /// </summary>
+    private static async IAsyncEnumerable<TReply> ReadPagesAsync<TReply>(
+        string operationName,
+        Func<string, CancellationToken, Task<TReply>> fetchPage,
+        Func<TReply, string> nextPageToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Always loop on the next page token. Terminate only when it's empty, and guard against a
+        // repeated non-empty token (it would otherwise loop forever). Ordinal comparison treats
+        // two tokens as the same only when they are byte-for-byte equal.
+        var seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
+        var pageToken = string.Empty;
+
+        do
+        {
+            TReply reply = await fetchPage(pageToken, cancellationToken).ConfigureAwait(false);
+
+            // The page is handed out before its token is checked, so a consumer sees every page
+            // that arrived before a repeated token is reported, and one that stops early never
+            // triggers the next call.
+            yield return reply;
+
+            pageToken = nextPageToken(reply);
+            // The first request sends an empty token that is never recorded. Example: replies with
+            // tokens "p2", "p3", then "" make three calls and end; replies with "p2", then "p2"
+            // again make Add return false, and the loop throws instead of asking for the same page
+            // forever.
+            if (!string.IsNullOrWhiteSpace(pageToken) && !seenPageTokens.Add(pageToken))
+            {
+                throw new MxGatewayException(
+                    $"Galaxy {operationName} returned a repeated page token '{pageToken}'.");
+            }
+        }
+        while (!string.IsNullOrWhiteSpace(pageToken));
     }
 
     /// <summary>
